Looking up an Azure voice by name only matches an exact, case-sensitive string. A name typed by a user or copied from a setting with different casing, such as "ja-jp-nanamineural", is not recognised as the same voice. Callers should be able to choose how the name, display name or composed display name is compared. The existing exact lookup must keep behaving as it does today.

Today `Is(string nameOrId)` compares the argument against three strings: `AzureVoiceValue.Name` (which is also `Id`), `AzureVoiceValue.DisplayName` and the composed `DisplayName`. It uses `string.Equals(string)`, which is an ordinal, case-sensitive comparison, and the comment above the checks says so. Voice names arrive from places where casing is not guaranteed, such as user input and hand-edited settings. With those, a lookup fails even though the text clearly names the voice. Callers cannot do anything about it because the method gives them no way to relax the comparison.

I want to add an overload that takes a `StringComparison` and runs the same three checks in the same order, each with `Equals(other, comparisonType)`. The existing single-argument `Is` becomes a one-line call to the new overload with `StringComparison.Ordinal`. That matches what `string.Equals(string)` does now, so every current caller, including anything that implements `IVoice` through it, gets exactly the same answers. I considered making `Is` itself case-insensitive. That would silently change existing matches, and casing rules are a policy decision that belongs to the caller. Another option was normalising names to lower case at construction. That would change what `Id` returns, and `Id` is written into settings as `VoiceName`, so normalising is out.

The three comparisons keep their order, so the first match still wins and the result is still just a bool. A null `nameOrId` still throws NullReferenceException, because `Equals` is still called on the argument instance. If `AzureVoiceValue.Name` or `DisplayName` were null, `Equals(null, comparison)` returns false, as the current call does. An undefined `StringComparison` value makes `string.Equals` throw ArgumentException. That only happens on the new path, and it is the standard library's own contract. The comment describing the match has to change: it no longer says "case-sensitively", it says the comparison follows `comparisonType`, and it keeps the null remark. `StringComparison` lives in `System`. Implicit usings probably cover it, but I will add `using System;` explicitly so the file does not depend on project settings.

Take a voice whose `Name` is "ja-JP-NanamiNeural". Under the current lines, `Is("ja-jp-nanamineural")` returns false. Under the new lines, `Is("ja-jp-nanamineural")` still returns false, but `Is("ja-jp-nanamineural", StringComparison.OrdinalIgnoreCase)` returns true. Likewise, `Is("ja-JP-NanamiNeural")` is true both before and after.

Tests should pin down several things. The one-argument overload stays case-sensitive for all three names. The ignore-case overload matches each of the three names with altered casing. A non-matching string returns false under either comparison. A null argument still throws NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using Cydevex.Extensions.Languages;
 using Cydevex.Voices.Azure.Setting;
 
@@ -74,16 +75,25 @@
     /// <param name="nameOrId">表示名やIDなどのいずれか</param>
     /// <returns></returns>
     public bool Is(string nameOrId)
+        => Is(nameOrId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// 比較方法を指定して問い合わせ
+    /// </summary>
+    /// <param name="nameOrId">表示名やIDなどのいずれか</param>
+    /// <param name="comparisonType">文字列の比較方法</param>
+    /// <returns></returns>
+    public bool Is(string nameOrId, StringComparison comparisonType)
     {
         // Matches the service name (also the Id), the service display name or the composed
-        // DisplayName, case-sensitively. A null argument throws NullReferenceException.
-        if (nameOrId.Equals(AzureVoiceValue.Name))
+        // DisplayName, compared using comparisonType. A null argument throws NullReferenceException.
+        if (nameOrId.Equals(AzureVoiceValue.Name, comparisonType))
             return true;
 
-        if (nameOrId.Equals(AzureVoiceValue.DisplayName))
+        if (nameOrId.Equals(AzureVoiceValue.DisplayName, comparisonType))
             return true;
 
-        if (nameOrId.Equals(DisplayName))
+        if (nameOrId.Equals(DisplayName, comparisonType))
             return true;
 
         return false;
